The right stick does nothing useful today. GetRightDirection always returns a zero vector, so GetRightThumbstickRotation can only ever look along a zero vector. Anything that wants to aim or look with the right stick has to call GetAxis itself and redo the dead zone and clamping by hand. The right stick should behave like the left one: its two analog inputs should be selectable, and it should get the same dead zone, the same clamp and the same smoothing of sudden jumps. Reading one stick must never disturb the other. Existing left-stick behaviour must stay exactly as it is.

Only the left stick is really implemented today. GetLeftDirection builds a vector from GetAxis(moveHorizontal) and GetAxis(moveVertical) with y fixed at 0, then filters x and z in turn. A reading strictly inside ±0.1 becomes 0. A reading beyond ±0.85 is cut to ±0.85, and exactly ±0.85 is kept. GetRightDirection ignores the pad entirely and returns new Vector3(0, 0, 0). GetRightThumbstickRotation passes that straight to Quaternion.LookRotation, so it always yields the zero-vector case and never reflects the stick.

GetLeftThumbstickRotation adds a second layer on top of the direction. It compares each axis with last_left_direction and accepts it when the change is strictly less than 0.2 either way. On a bigger jump it records the new value but uses the previous one for this call. When last_left_direction ends up at zero, it accepts both axes. Then it looks along the result, or along the whole previous reading if neither axis was accepted. All of that state lives in the single field last_left_direction, and the logic is written inline against it.

I can't just copy both methods for the right stick. That would duplicate roughly a hundred lines of filtering, and any later tweak to the dead zone or the jump rule would have to be made twice and kept in step. So I pull the shared parts out, once for the per-axis filter and once for the rotation filter. Each stick then becomes a thin method that supplies its own input.

For the direction I use a private FilterAxis(float) that returns the filtered value of one reading. GetLeftDirection becomes a call to GetAxis for each chosen input, passed through FilterAxis, and GetRightDirection does the same with its own inputs. I check that the helper matches the current branches exactly. Inside the open range (−0.85, 0.85), a value strictly inside (−0.1, 0.1) returns 0 and anything else returns unchanged. Outside that range, a value above 0.85 returns 0.85 and one below −0.85 returns −0.85. Exactly ±0.85 falls through both tests and comes back unchanged, as it does today. The example comments about 0.05, 0.3 and 0.95 move onto the helper, where they still hold.

The right stick needs its own pair of input choices, just as moveHorizontal and moveVertical choose the left one. I add lookHorizontal and lookVertical next to them. Their field initializers are Axis.ThumbStick_Right_X and Axis.ThumbStick_Right_Y. Without initializers both would default to the first enum value, ThumbStick_Left_X, which would quietly make the right direction mirror the left stick's x. Components created with AddComponent, like the one the prefab setup builds, set only the move and button fields. They get the initializer values, so they need no extra configuration. A component already saved in a scene has no serialized data for the new fields, so it also picks up the initializers when loaded.

For rotation I use a private method that takes the filtered direction and a ref to the stick's own memory vector. Its body is the current GetLeftThumbstickRotation body, with every use of last_left_direction replaced by the ref parameter. GetLeftThumbstickRotation then calls it with GetLeftDirection() and ref last_left_direction. GetRightThumbstickRotation calls it with GetRightDirection() and a new field, last_right_direction. A ref to a field of this instance is legal in C#. Writes through the parameter land in the right field, so the partial updates the current code relies on keep their meaning. Those are the per-axis updates before the zero check, and the later whole-vector assignment.

The separate memory is the important design decision. I could have let both sticks share last_left_direction, which would save a field, but that breaks as soon as a script calls both rotations in one frame. Suppose the left stick rests at (0, 0, 0.85) and the right at (0.85, 0, 0). Each call would see a 0.85 jump on both axes relative to the other stick's reading, reject both axes, and fall back to the previous direction forever. With one vector per stick, each filter only compares a stick with itself.

The tail of the rotation logic stays exactly as it is: the check_x/check_z branch, the LookRotation calls and return dir_to_return. That logic already works on dir and previous_direction, which the shared method still declares the same way. I copy the incoming direction into a local dir so that the name and the overwrite-with-previous behaviour remain. This keeps the left path line-for-line equivalent to today.

Here is the right stick under the old and new code, held at raw (0.95, 0.05) with the defaults. Today GetRightDirection returns (0, 0, 0) and the rotation looks along the zero vector. With the change, FilterAxis turns 0.95 into 0.85 and 0.05 into 0, so GetRightDirection returns (0.85, 0, 0).

On the first GetRightThumbstickRotation call, last_right_direction starts at zero. distance_x is 0 − 0.85 = −0.85, so x is rejected: the memory records 0.85, but dir.x falls back to 0. distance_z is 0, so z is accepted. The memory is now (0.85, 0, 0), which is not zero, so the reset branch does not run. Because check_z is true, the result looks along (0, 0, 0), the same as today. On the next call with the stick unchanged, distance_x is 0, both axes pass, and the rotation faces along +x. So the right stick gets the same one-call delay on big jumps that the left stick has.

One edge case carries over from today. When a stick is centred, the filtered direction is zero, and once the memory settles at zero the shared method calls LookRotation on a zero vector. That happens on the left today, and on the right it is what always happens now. Unity logs a warning and returns the identity rotation in that case. I keep it rather than adding a special case, because changing it would alter left-stick results, and the task requires the left stick to stay as it is. Callers that care already guard against it. The character script, for example, checks GetLeftDirection() != Vector3.zero in its ledge logic before acting on the stick.

Two comments change with the code. GetAxis says the dead zone is added by GetLeftDirection; it now has to name GetRightDirection as well. The new fields get summaries in the file's existing style. The last_left_direction summary still describes that field correctly, and the new last_right_direction field gets a matching one that says it belongs to GetRightThumbstickRotation. The header's statement that the direction and rotation helpers read only the cached snapshot remains true, because FilterAxis works on values GetAxis has already read.

Nothing a caller uses changes shape. GetLeftDirection, GetLeftThumbstickRotation, GetRightDirection and GetRightThumbstickRotation keep their names and signatures. The cursor script's use of GetLeftDirection().x and .z and the character script's rotation assignment get identical values.

A test should pin several things. The filter's boundaries: −0.1, 0.05, 0.1, 0.3, 0.85, 0.95 and −0.95 should give −0.1, 0, 0.1, 0.3, 0.85, 0.85 and −0.85. The left rotation sequences should match the old behaviour, including the 0.3 to 0.85 z jump that holds 0.3 for one call. Finally, alternating left and right rotation calls with different stick positions should leave each stick's result the same as calling it alone.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public Axis moveHorizontal;
 	public Axis moveVertical;
+	/// <summary>
+	/// Choose which analog inputs GetRightDirection uses for its x (sideways) and z (forward)
+	/// components. They start on the right stick, so components added from code need no setup.
+	/// </summary>
+	public Axis lookHorizontal = Axis.ThumbStick_Right_X;
+	public Axis lookVertical = Axis.ThumbStick_Right_Y;
 	
 	//BUTTONS
 	//SELECT
@@ -105,6 +111,11 @@
     /// jumps.
     /// </summary>
     private Vector3 last_left_direction = Vector3.zero;
+    /// <summary>
+    /// Same as last_left_direction, for GetRightThumbstickRotation; each stick keeps its own
+    /// reading so that asking for one rotation never disturbs the other.
+    /// </summary>
+    private Vector3 last_right_direction = Vector3.zero;
 	// Use this for initialization
 	void Start () {
 
@@ -265,7 +276,7 @@
 
     public float GetAxis(Axis _axis)
     {
-        // Returns the raw value with no dead zone; GetLeftDirection adds one.
+        // Returns the raw value with no dead zone; GetLeftDirection and GetRightDirection add one.
         switch (_axis)
         {
             case Axis.ThumbStick_Left_X:
@@ -291,109 +302,101 @@
     public Vector3 GetLeftDirection()
     {
         // y stays 0, so the vector lies flat on the ground plane.
-        Vector3 v = new Vector3(GetAxis(moveHorizontal), 0, GetAxis(moveVertical));
+        return new Vector3(FilterAxis(GetAxis(moveHorizontal)), 0, FilterAxis(GetAxis(moveVertical)));
+    }
+
+    public Vector3 GetRightDirection()
+    {
+        // Same dead zone and clamp as the left stick, on the inputs chosen by lookHorizontal and
+        // lookVertical; y stays 0 here too.
+        return new Vector3(FilterAxis(GetAxis(lookHorizontal)), 0, FilterAxis(GetAxis(lookVertical)));
+    }
+
+    /// <summary>
+    /// Dead zone and clamp shared by both directions, applied to one reading at a time.
+    /// </summary>
+    private float FilterAxis(float _value)
+    {
         //check and clamp the values
-        if (v.x > -0.85f && v.x < 0.85f)
+        if (_value > -0.85f && _value < 0.85f)
         {
             // Readings strictly inside ±0.1 become 0 as a dead zone; e.g. 0.05 gives 0, while 0.3
             // passes through unchanged.
-            if (v.x > -0.1f && v.x < 0.1f)
-            {
-                v.x = 0f;
-            }
-            
-        }
-        else
-        {
-            // Readings beyond ±0.85 are cut to ±0.85; e.g. 0.95 becomes 0.85, and exactly 0.85 is
-            // kept.
-            if (v.x > 0.85f)
-            {
-                v.x = 0.85f;
-            }
-            else if (v.x < -0.85f)
-            {
-                v.x = -0.85f;
-            }
-        }
-
-        // Same dead zone and clamp for z.
-        if (v.z > -0.85f && v.z < 0.85f)
-        {
-			if (v.z > -0.1f && v.z < 0.1f)
-            {
-                v.z = 0f;
-            }
-           
-        }
-        else
-        {
-            if (v.z > 0.85f)
-            {
-                v.z = 0.85f;
-            }
-            else if (v.z < -0.85f)
-            {
-                v.z = -0.85f;
-            }
-        }
-
-        
-        return v;
-    }
-
-    public Vector3 GetRightDirection()
-    {
-        
-        return new Vector3(0, 0, 0);
+            if (_value > -0.1f && _value < 0.1f)
+            {
+                return 0f;
+            }
+            return _value;
+        }
+
+        // Readings beyond ±0.85 are cut to ±0.85; e.g. 0.95 becomes 0.85, and exactly 0.85 is
+        // kept.
+        if (_value > 0.85f)
+        {
+            return 0.85f;
+        }
+        if (_value < -0.85f)
+        {
+            return -0.85f;
+        }
+        return _value;
     }
 
     public Quaternion GetLeftThumbstickRotation()
     {
-        Vector3 dir = GetLeftDirection();
+        return DirectionToRotation(GetLeftDirection(), ref last_left_direction);
+    }
+
+    /// <summary>
+    /// Rotation filter shared by both sticks. _last_direction is the calling stick's own reading
+    /// from its previous call (last_left_direction or last_right_direction) and is updated here.
+    /// </summary>
+    private Quaternion DirectionToRotation(Vector3 _direction, ref Vector3 _last_direction)
+    {
+        Vector3 dir = _direction;
         bool check_x = false;
         bool check_z = false;
-        Vector3 previous_direction = last_left_direction;
+        Vector3 previous_direction = _last_direction;
 
         //check diffenrece between x axis
-        float distance_x = last_left_direction.x - dir.x;
+        float distance_x = _last_direction.x - dir.x;
         // An axis that moved by strictly less than 0.2 since the last call is accepted. A bigger
-        // jump is still recorded in last_left_direction, but the old value is used for this call.
+        // jump is still recorded in _last_direction, but the old value is used for this call.
         if(distance_x < 0.2f && distance_x > -0.2f)
         {
             check_x = true;
-            last_left_direction.x = dir.x;
+            _last_direction.x = dir.x;
         }
         else
         {
-            last_left_direction.x = dir.x;
+            _last_direction.x = dir.x;
             dir.x = previous_direction.x;
         }
 
         //check diffenrece between z axis
-        float distance_z = last_left_direction.z - dir.z;
+        float distance_z = _last_direction.z - dir.z;
         // Example: last z 0.3, new z 0.85 gives distance_z -0.55, so this call keeps 0.3. If the
         // stick stays put, the next call sees a difference of 0 and uses 0.85.
         if (distance_z < 0.2f && distance_z > -0.2f)
         {
             check_z = true;
-            last_left_direction.z = dir.z;
+            _last_direction.z = dir.z;
         }
         else
         {
-            last_left_direction.z = dir.z;
+            _last_direction.z = dir.z;
             dir.z = previous_direction.z;
         }
 
         //if the last direction is Vector3 null
-        if (last_left_direction == Vector3.zero)
+        if (_last_direction == Vector3.zero)
         {
             // This is reached when both new readings are 0. Both axes are then accepted, and
-            // last_left_direction takes dir, which may still hold the old value for an axis that
+            // _last_direction takes dir, which may still hold the old value for an axis that
             // jumped.
             check_x = true;
             check_z = true;
-            last_left_direction = dir;
+            _last_direction = dir;
         }
         Quaternion dir_to_return;
 
@@ -427,6 +430,7 @@
 
     public Quaternion GetRightThumbstickRotation()
     {
-        return Quaternion.LookRotation(GetRightDirection());
+        // Same jump filter as the left stick, but with its own last reading.
+        return DirectionToRotation(GetRightDirection(), ref last_right_direction);
     }
 }
